Saving a profile's custom sender settings stores whatever text arrives. A domain sent back with a stray space or a trailing dot counts as a new domain, so it clears the verified flag for no reason. It is also stored with that noise, and blank fields are saved as empty strings. A URL, a bare IP address or a malformed reply address is accepted as it is and only fails later, when mail goes out. The save should clean these values and refuse a domain or reply address that is not well formed, so that verification is only lost on a real change.

UpdateCustomEmailDomain finds the company by code and then the profile through the company's GuId held as TenantId. It compares the stored CustomDomain with model.CustomDomain using string.Equals with OrdinalIgnoreCase and clears IsActiveCustomDomain when the two differ. It then copies CustomDomain, CustomSenderName, CustomName and ReplyEmail from the model unchanged. The only cleaning it does is ignoring letter case in that comparison. Everything else about the incoming text is taken as it is.

This causes problems in a few places. Take a profile whose verified domain is stored without spaces, and a settings form that sends the same domain back with a leading space. The ordinal comparison sees two different strings and sets IsActiveCustomDomain to false. A domain that was already verified now has to be verified again, even though nothing real changed. The padded value is also what gets stored, so whatever verifies or sends with it later gets the space too. A trailing root dot has the same effect. Blank sender name, name or reply email fields are stored as empty strings rather than null, so the columns mix two ways of saying "not set".

The second gap is validation. Today a value such as "https://" followed by a host, an address with an "@" in it, or a plain IPv4 address is stored as the custom domain, and the method returns true. For ReplyEmail, any text is accepted, including a display-name form or a comma-separated list. None of these can work as a sending domain or reply address. Refusing them when they are saved is better than letting them fail later with no link back to the form.

My plan has two parts: normalize first, then validate. NormalizeText trims and turns blank into null. NormalizeDomain applies NormalizeText and then strips trailing dots. If stripping the dots would leave nothing, as with "...", it keeps the trimmed original so the validation rejects it rather than treating it as removing the domain. IsValidDomain requires at least one dot and Uri.CheckHostName returning UriHostNameType.Dns. That rules out IPv4 and IPv6 literals, schemes, paths and "@" forms, using only the base library. IsValidEmail uses MailAddress.TryCreate and also requires the parsed Address to equal the input exactly. That way "Name <addr>" and similar forms are refused instead of being silently reduced to the bare address. That check needs a using for System.Net.Mail.

The verified-flag comparison now runs on normalized values on both sides. The stored CustomDomain also goes through NormalizeDomain, so a profile saved with stray spaces before this change is not treated as changed when the clean value comes in. The comparison still ignores case, as it does today. I deliberately do not lowercase the stored domain. Domains are case-insensitive, but the casing the user typed has always been kept, and whatever later reads the column may rely on it. Trimming removes only characters that carry no meaning for a host name.

I also want to close one more case. When the domain is removed, that is when the normalized domain is null, the flag is always cleared. Today, if the stored domain is null and the model also sends null, the two are equal and whatever flag is there survives. An active custom domain with no domain makes no sense, so removing the domain now always resets the flag. Together with normalization, an empty string and whitespace both count as removal, just as null does.

I considered putting this validation in the model through data annotations, but the model class lives elsewhere and this repository method is what decides what reaches the profile. I also considered making the validation failure throw so callers could show a specific message. That would change how every caller handles the method, while the method already reports refusal through false and the comment above it lists when false happens. So invalid input joins that list, and the comment is updated to say so. Nothing is saved on any false path, because every check comes before SaveChangesAsync.

Some callers will notice the difference. A domain that is not a plain DNS host, or a reply email that is not a bare address, now gives false where it used to give true. Blank optional fields are stored as null, so GetSettingByCompanyCode returns null for them where it might have returned an empty string. Domains and texts come back trimmed. A repeated save with only whitespace or trailing-dot differences keeps IsActiveCustomDomain. The summary methods and GetSettingByCompanyCode's query are untouched. The header comment gains a sentence about the cleaning, and the comments on the update method are rewritten to match the new rules.

Two concrete inputs show the effect. First, a verified domain sent back with one leading space. Today the strings differ, IsActiveCustomDomain becomes false, and the padded text is stored. With the new lines both sides normalize to the same host, the flag stays true, and the stored value has no space. Second, a CustomDomain of "https://" plus a host. Today it is stored and the call returns true. With the new lines CheckHostName reports Unknown, the method returns false, and the profile is not touched.

Tests should cover several cases. A whitespace-padded or trailing-dot domain must keep the flag, and a different domain must clear it. Null, empty and whitespace domains must all store null and clear the flag. An IP address, a URL and an "@" form must each return false with nothing saved. A reply email of the form "Name <addr>" must return false, while a bare address passes. Blank sender name and name must be stored as null, and the unknown-company and foreign-profile cases must still return false.

@@ -3,8 +3,11 @@
  * and writes the custom sender settings on its profiles. Both summary methods start from
  * ReportRowQueries.EmailSummaries. The grid method hands filter, sort and paging to GridQuery; the
  * export applies the request's dates, product and search itself and returns every matching row.
- * Profiles are found through the company's GuId, which they hold as TenantId.
+ * Profiles are found through the company's GuId, which they hold as TenantId. Custom sender
+ * values are trimmed before they are stored, blank values are stored as null, and a custom domain
+ * or reply email that is not well formed is refused.
  */
+using System.Net.Mail;
 using Microsoft.EntityFrameworkCore;
 using ZonedDateTime;
 
@@ -45,26 +48,33 @@
     }
 
     // Sets the custom sender of one of the company's profiles; a changed domain must be verified again.
+    // Values are cleaned before they are compared or stored, so stray spaces never count as a change.
     public async Task<bool> UpdateCustomEmailDomain(CreateCustomEmailModel model, string companyCode)
     {
-        // False means a null model, an unknown company, or a profile id outside the company's
-        // tenant; nothing is saved in any of these cases.
+        // False means a null model, a custom domain or reply email that is not well formed, an
+        // unknown company, or a profile id outside the company's tenant; nothing is saved in any
+        // of these cases.
         if (model == null) return false;
+        var customDomain = NormalizeDomain(model.CustomDomain);
+        if (customDomain != null && !IsValidDomain(customDomain)) return false;
+        var replyEmail = NormalizeText(model.ReplyEmail);
+        if (replyEmail != null && !IsValidEmail(replyEmail)) return false;
         var company = await Db.Companies.FirstOrDefaultAsync(c => c.CompanyCode == companyCode);
         if (company == null) return false;
         var profile = await Db.CompanyProfiles.FirstOrDefaultAsync(p => p.CompanyProfileId == model.CompanyProfileId && p.TenantId == company.GuId);
         if (profile == null) return false;
 
-        // A domain that really changes, ignoring case, clears IsActiveCustomDomain. Sending the
-        // same domain again, or one that differs only in letter case, keeps the current flag.
-        if (!string.Equals(profile.CustomDomain, model.CustomDomain, StringComparison.OrdinalIgnoreCase))
+        // A domain that really changes, ignoring case, surrounding spaces and trailing dots, clears
+        // IsActiveCustomDomain. Sending the same domain again, or one that differs only in those
+        // ways, keeps the current flag. Removing the domain always clears it.
+        if (customDomain == null || !string.Equals(NormalizeDomain(profile.CustomDomain), customDomain, StringComparison.OrdinalIgnoreCase))
         {
             profile.IsActiveCustomDomain = false;
         }
-        profile.CustomDomain = model.CustomDomain;
-        profile.CustomSenderName = model.CustomSenderName;
-        profile.CustomName = model.CustomName;
-        profile.ReplyEmail = model.ReplyEmail;
+        profile.CustomDomain = customDomain;
+        profile.CustomSenderName = NormalizeText(model.CustomSenderName);
+        profile.CustomName = NormalizeText(model.CustomName);
+        profile.ReplyEmail = replyEmail;
         profile.DateModified = ZonedDateTimeHelper.Now;
         await Db.SaveChangesAsync();
         return true;
@@ -88,4 +98,33 @@
                           ReplyEmail = p.ReplyEmail
                       }).FirstOrDefaultAsync();
     }
+
+    // Trims the text and turns a blank value into null.
+    private static string NormalizeText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    // Trims the domain and drops trailing dots; a blank value becomes null. A value made only of
+    // dots is kept as it is so that validation refuses it instead of treating it as a removal.
+    private static string NormalizeDomain(string value)
+    {
+        var domain = NormalizeText(value);
+        if (domain == null) return null;
+        var trimmed = domain.TrimEnd('.');
+        return trimmed.Length == 0 ? domain : trimmed;
+    }
+
+    // A custom domain must be a plain DNS host name with at least two labels; IP addresses,
+    // schemes, paths and addresses with an @ are refused.
+    private static bool IsValidDomain(string domain)
+    {
+        return domain.Contains('.') && Uri.CheckHostName(domain) == UriHostNameType.Dns;
+    }
+
+    // A reply email must be a single bare address; display names and lists are refused.
+    private static bool IsValidEmail(string email)
+    {
+        return MailAddress.TryCreate(email, out var address) && string.Equals(address.Address, email, StringComparison.Ordinal);
+    }
 }
